Read replies for a parameter are too brittle and too hard to diagnose. The communication object id in a reply is compared letter for letter, so a device that answers in lowercase hex is rejected with an "id mismatch" error, even though it named the right object. And when a reply has the wrong shape, the error only repeats the whole data part and says it is invalid, without saying which field is wrong. Ids that differ only in letter case should be accepted. A rejected reply should say what is wrong with it: the field count, the id, the dirty flag or the value.

ParseResponseData checks the reply against dataRegex, which expects four hex digits for the id, a colon, a single 0 or 1 for the dirty flag, a colon, and one or more hex digits for the value. The regex accepts both letter cases in every hex field. The id it captures is then compared with CommunicationObject.Identifier using plain string inequality. The comment above that comparison admits the result: a reply of "1a2b:1:00FF" against an identifier "1A2B" throws "The communication object id 1a2b in the answer is not the expected id 1A2B." The same number in a different case counts as a different object. The regex accepts lowercase, and the comparison then throws it out.

The fix for the id is an ordinal comparison that ignores case. I thought about parsing both sides as UInt16 hex and comparing the numbers. That is more lenient than asked. It would also make an identifier with fewer digits match a zero-padded reply, a change in meaning nobody requested. OrdinalIgnoreCase does exactly what the task says and nothing else. The mismatch exception keeps its text for ids that really differ.

Value is left exactly as received, case included. Callers pass message.Value straight into ConvertMessageToDisplayValue or ConvertValue, and sometimes copy it into another message. Normalising it here would change what they get today. I state this in the Value property's doc comment, so nobody infers from the relaxed id check that the value is normalised as well.

The second problem is the else branch. When the regex fails, the exception says "The data part {0} of the message is invalid for the command {1}." That is all. The regex is one monolithic pattern, so the failed Match carries no information about where it broke. Someone reading a log cannot tell a wrong separator from a flag of "2" from a stray character in the value without checking the pattern by hand.

I could split dataRegex into three field regexes and parse piece by piece on the success path. That would rewrite working code and risk changing what is accepted. Instead I keep dataRegex as the single judge of validity. Only after it has failed does a new private helper, DescribeDataProblem, take the data apart and find the first field that breaks the form. What passes and what is rejected stay exactly as today; only the text of the rejection gains a reason. The exception message becomes "The data part {0} of the message is invalid for the command {1}: {2}." The reason is the third argument.

The helper splits on a FieldSeparator constant of ':' and expects FieldCount, which is 3, fields. If the count differs, it reports the expected and found counts. Otherwise it checks the id for IdentifierLength, which is 4, hex digits, then the dirty flag for exactly "0" or "1", then the value for being non-empty and all hex. These constants restate what the regex already encodes. I keep the regex itself unchanged so the accepted grammar cannot drift. The hex test is a small IsHexText loop over Uri.IsHexDigit from the standard library, which accepts 0-9, a-f and A-F, the same set as the regex classes.

An example: "1A2B:2:00FF" against identifier "1A2B" currently fails with "The data part 1A2B:2:00FF of the message is invalid for the command OR." With the change it fails with the same start, followed by ": the dirty flag '2' is neither 0 nor 1." A reply "1A2B-1-00FF" splits into a single field, so the reason is "expected 3 fields separated by ':' but found 1". "1A2B:1:00G1" reports that the value '00G1' contains characters that are not hexadecimal digits. "1A2B:1:" reports an empty value, and "12B:0:FF" reports an id that is not 4 hexadecimal digits.

There is a subtle case. dataRegex ends with `$` and uses Singleline, not Multiline. `$` also matches just before a final newline, so "1A2B:1:00FF\n" already matches today and still does; the helper never sees it. A trailing "\r", though, fails the regex. After the split, the value field is "00FF\r", and the helper correctly blames the value. Every split field that passes all the checks also satisfies the regex, so the last fallback, "the data does not have the form id:dirty:value", should be unreachable. I keep it so the helper always returns something sensible and never claims a reply is fine.

messageData reaching the helper is never null. A null would already have thrown inside dataRegex.Match before the else branch, so the helper needs no guard of its own, and I don't add one.

The success path is otherwise untouched. IsDirty is still derived through Convert.ToByte and Convert.ToBoolean, and Value is still the raw capture. On any rejection, IsDirty and Value keep their earlier values, as the existing comment in the else branch says; that comment stays true.

Tests should pin down several things. A lowercase-id reply against an uppercase identifier and the reverse both parse, with Value returned in its original case. An id that really differs still throws the mismatch text unchanged. Each malformed shape above produces its specific reason after the unchanged prefix. A well-formed reply with a trailing newline is still accepted.

The helpers and constants are private static and go in a new region between the message overrides and the message implementation, in the file's existing region style. The comment above the id comparison is rewritten, because the one there describes case-sensitive behaviour that no longer exists.

@@ -19,6 +19,21 @@
             new Regex(@"^(?<CommunicationObjectId>[0-9a-fA-F]{4}):(?<Dirty>[01]):(?<Value>[0-9a-fA-F]+)$",
                       RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// The character that separates the fields of the data part.
+        /// </summary>
+        private const char FieldSeparator = ':';
+
+        /// <summary>
+        /// The number of fields in the data part: id, dirty flag and value.
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// The number of hexadecimal digits of the communication object id in the data part.
+        /// </summary>
+        private const int IdentifierLength = 4;
+
         #endregion
 
         #region [Public members]
@@ -39,7 +54,8 @@
         public bool IsDirty { get; private set; }
 
         /// <summary>
-        /// The read value in a string format.
+        /// The read value in a string format, exactly as received from the CPU including the
+        /// letter case of the hexadecimal digits.
         /// </summary>
         public string Value { get; private set; }
 
@@ -65,9 +81,11 @@
             if (dataMatch.Success)
             {
                 string foundCommunicationObjectId = dataMatch.Groups["CommunicationObjectId"].Value;
-                // The identifier is compared as text and case matters. A reply in lowercase hex
-                // fails against an uppercase identifier even when the number is the same.
-                if (foundCommunicationObjectId != CommunicationObject.Identifier)
+                // The identifier is compared as hex text without regard to case, so a reply in
+                // lowercase hex is accepted for an uppercase identifier and the other way round.
+                if (!string.Equals(foundCommunicationObjectId,
+                                   CommunicationObject.Identifier,
+                                   StringComparison.OrdinalIgnoreCase))
                 {
                     throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture,
                                                                    "The communication object id {0} in the answer is not the expected id {1}.",
@@ -84,12 +102,78 @@
             else
             {
                 // A reply that does not match is rejected, so Value and IsDirty keep their earlier
-                // values.
+                // values. The exception names the first field that breaks the expected form.
                 throw new MessageFormatException(string.Format(CultureInfo.InvariantCulture,
-                                                               "The data part {0} of the message is invalid for the command {1}.",
+                                                               "The data part {0} of the message is invalid for the command {1}: {2}.",
                                                                messageData,
-                                                               Command));
-            }
+                                                               Command,
+                                                               DescribeDataProblem(messageData)));
+            }
+        }
+
+        #endregion
+
+        #region [Private helpers]
+
+        /// <summary>
+        /// Finds the first part of a reply that breaks the form "id:dirty:value" and describes it,
+        /// so that a rejected reply can be diagnosed from the exception text alone.
+        /// </summary>
+        /// <param name="messageData">The data part that did not match the expected form.</param>
+        /// <returns>A short description of the problem.</returns>
+        private static string DescribeDataProblem(String messageData)
+        {
+            string[] fields = messageData.Split(FieldSeparator);
+            if (fields.Length != FieldCount)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "expected {0} fields separated by '{1}' but found {2}",
+                                     FieldCount,
+                                     FieldSeparator,
+                                     fields.Length);
+            }
+            string identifierField = fields[0];
+            if (identifierField.Length != IdentifierLength || !IsHexText(identifierField))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "the communication object id '{0}' is not {1} hexadecimal digits",
+                                     identifierField,
+                                     IdentifierLength);
+            }
+            string dirtyField = fields[1];
+            if (dirtyField != "0" && dirtyField != "1")
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "the dirty flag '{0}' is neither 0 nor 1",
+                                     dirtyField);
+            }
+            string valueField = fields[2];
+            if (valueField.Length == 0)
+            {
+                return "the value is empty";
+            }
+            if (!IsHexText(valueField))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "the value '{0}' contains characters that are not hexadecimal digits",
+                                     valueField);
+            }
+            return "the data does not have the form id:dirty:value";
+        }
+
+        /// <summary>
+        /// Checks that every character of the text is a hexadecimal digit in either case.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            foreach (char character in text)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
